Spawning a formation that includes an enemy type with no usable prefab, either unmapped or with its inspector row left empty, fails partway and strands the enemies already created, with no list returned. Such a formation should fail before any enemy appears. An empty row should not block a filled row for the same type.

SpawnInFormation looks up each prefab inside the same loop that goes on to place the enemy, so prefabMap[enemies[i]] is only checked when its turn comes. With three enemies whose third type is unmapped, the passes for i = 0 and i = 1 complete and the indexer throws KeyNotFoundException at i = 2. By then two enemies are probably in the scene and counted towards level progress, while the list that held them is lost with the exception. SpawnerDirector uses the returned value, so it has no handle on those two.

Awake opens a second route to the same failure. It stores entry.prefab without checking it, so a row with an empty prefab field maps its type to null. The lookup then succeeds and the failure moves to the instantiation, again partway through. That null also claims the key: given an empty row followed by a filled row for one type, ContainsKey is true for the second and the good prefab is ignored.

I resolve all prefabs into an array first and let the spawning loop read from it. In the three-enemy example the exception now comes from the lookup loop, before the first enemy is created. Destroying the partial group in a catch block would be the alternative, but it would also have to undo any registration, and never starting is simpler. Skipping rows without a prefab in Awake makes an empty row equal to an unmapped type, so one lookup covers both cases, and the empty-then-filled pair now yields the filled prefab.

An unmapped type still throws KeyNotFoundException here. What a caller can notice is that an empty row now gives that exception too, where instantiating null probably gave an ArgumentException, and that Spawn treats such a type as unmapped. Tests should pin that a bad last type leaves no enemies behind, that a valid formation keeps its order, and that a filled row wins over an earlier empty one.

@@ -36,7 +36,12 @@
             for (int i = 0; i < enemyPrefabs.Length; i++)
             {
                 var entry = enemyPrefabs[i];
-                // For duplicate types, the first entry in the array wins and later ones are
+                // A row without a prefab cannot spawn anything, so its type stays unmapped unless
+                // another row supplies one.
+                if (entry.prefab == null)
+                    continue;
+
+                // For duplicate types, the first entry that has a prefab wins and later ones are
                 // ignored.
                 if (!prefabMap.ContainsKey(entry.type))
                     prefabMap[entry.type] = entry.prefab;
@@ -84,11 +89,16 @@
             Vector3[] positions = SpawnFormation.GetPositions(formation, enemies.Length, center, size);
             var spawned = new List<Movement.BaseMovementController>(enemies.Length);
 
+            // Every prefab is looked up before anything is created, so a bad type cannot leave
+            // part of the formation behind. Unlike Spawn, an unmapped type here throws
+            // KeyNotFoundException from the dictionary indexer.
+            var prefabs = new Movement.BaseMovementController[enemies.Length];
+            for (int i = 0; i < enemies.Length; i++)
+                prefabs[i] = prefabMap[enemies[i]];
+
             for (int i = 0; i < enemies.Length; i++)
             {
-                // Unlike Spawn, an unmapped type here throws KeyNotFoundException from the
-                // dictionary indexer.
-                var prefab = prefabMap[enemies[i]];
+                var prefab = prefabs[i];
                 // If the formation yields fewer positions than enemies, the extra enemies spawn at
                 // the center.
                 Vector3 pos = i < positions.Length ? positions[i] : center;
